The progress strip can show the wrong task. When a second task of the same type starts, the strip stays on the first until the new one reports something. When the newest task ends while an older one runs, its last numbers stay frozen. The cancel button already acts on the newest tracked task, so display and button disagree.

The strip should always follow the newest tracked task, switching as soon as tasks arrive or end. A task that is already over must not linger. Controls should change only on the Swing event thread, maximum before value; skipping intermediate progress values is fine.

The strip has one display and possibly several tracked tasks, and the rule is that the last element of runningTasks owns the display. The present code applies that rule only at the moment a tracked task fires a change, and only if the firing task happens to be the last one. Every other moment at which the owner changes passes unnoticed, and that is the root of the mismatch I want to remove.

There are two such moments. The first is arrival: the panel's propertyChange adds the task and attaches taskListener, and then does nothing to the controls. From then on the older task is no longer last, so its changes are ignored, and the new one has not fired yet. The second is departure: the listener removes the finished task, finds the list non-empty, takes the new last element, compares it with the event source, sees they differ, and returns without touching anything.

Take task A with a total of 200 and progress 150, and task B with a total of 50 and progress 10. When B arrives under the present lines, the gauge keeps A's numbers, even if A moves on to 160, until B fires. When B later finishes at 50, the list becomes just A, but the source is B, so the strip keeps B's 50 of 50 until A happens to change. If A is in a long quiet step, that can be a while.

This matters beyond looks because the cancel command calls Cancel on the last element of the same list. In the first case the user sees A and cancels B; in the second the user sees a full bar for B and cancels A. Display and button should answer to the same task at all times.

With the new lines, B's arrival queues a display pass, which reads the last element and sets a maximum of 50 and a value of 10. When B finishes, the listener notes before the removal that B was the last element, drops it, and queues another pass. That pass finds A and sets 200 and 150 straight away, without waiting for A to fire.

There is a second weakness in the same path. ScheduleUpdate puts the total on the Swing event thread through invokeLater, while SetIndeterminate and ApplyProgress touch the gauge immediately on whatever thread the task event arrives on. So the value is normally applied before its own maximum. For the first report after the strip was cleared, SetValue can run while the gauge still has the maximum of 0 that the clearing task left behind. Whether the gauge clamps in that state still has to be checked, but the order is wrong either way, and Swing components should not be changed from a worker thread.

The listener also reads the list after it has released the lock: it asks for size() and then for the element at size() minus one as separate calls. Another thread can remove a task between the two, in which case get can be handed an index that no longer exists. Choosing the newest task under the lock closes that gap as a side effect of having a single place that makes the choice.

I considered patching the two cases separately: calling the existing push methods from the add path, and dropping the source comparison after a removal. That would fix the frozen numbers but leave three routes to the controls, each carrying values captured at a different time. Two events close together on different threads could then queue A's total after B's. I prefer one routine that reads current state when it runs, so an old snapshot can never overwrite a newer one.

That makes merging requests natural. If a pass is already waiting, another request adds nothing, because the waiting pass will read whatever is true by then. A displayQueued flag, guarded by the lock on runningTasks, records this. The flag has to be cleared before the task is read, not after: a change that lands while the pass is reading must be able to queue a further pass, or the last report of a task could be lost. The cost is that intermediate values may be skipped, which is harmless for a progress bar.

Showing a task on arrival makes one race more important. A task can finish after the pool announces it but before taskListener is attached, and then probably no further change ever fires for it. Today such a task sits in the list and silently blocks the display of older ones; with immediate display it would also be shown indefinitely. So right after attaching, the panel applies the same test the listener uses, IsFinished or a status of 5, and drops the task if it is over. I put that test in one shared method so the two places cannot drift apart. If the task ends between the attach and the test, the listener may run too, but removing twice does no harm.

For the controls themselves I keep the existing helpers. SetControlsEnabledTask sets the gauge maximum and enables the label and button only when the total is above zero; run directly inside the pass, it comes before the indeterminate flag and the value. When nothing is left, the pass runs refreshTask, the same clearing object as now. One consequence follows: a new task whose total is still 0 disables the label and button until it announces a total. That is already what happens on its first report, and it now happens on arrival. I accept it, since inventing a different enabling rule would be a separate decision.

Changes on older tasks should still not disturb the display. The listener therefore asks whether the source was the last element before any removal, and requests a pass only then. If A finishes while B is newest, A is dropped quietly and the strip stays on B. When the only task finishes, it was last by definition, so the pass runs and clears the strip.

The static helpers that forwarded to the old push methods serve only that route, so they give way to helpers for requesting and running a pass. The accessors for the gauge, label, button and list stay as they are, because the cancel command and the queued control tasks use them. The comments that describe RunRefresh and the immediate gauge update need to match the new flow, including the overview at the top.

A test should pin down the sequence with A and B: after B arrives and the event queue drains, the gauge shows B without B having fired; after B finishes and the queue drains, it shows A without A having fired. It should also check that a change on A while B is newest leaves the strip alone, that an already finished task announced by the pool does not stay in the list, and that the strip clears after the last task. Firing several changes before the queue drains should end on the latest values.

@@ -3,9 +3,10 @@
  * with an icon label, a Gauge and a cancel button. Register starts the gauge timer and listens to
  * the viewer's progress pool. Each "LastRunning" event whose task matches this panel's type and
  * view adds the task to runningTasks and attaches the shared RunningTaskListener. That listener
- * drops tasks that finish or reach status 5, pushes progress into the controls when the changed
- * task is the newest tracked one, and queues refreshTask on the Swing event thread once none
- * remain. runningTasks is locked on every add and remove, and Unregister reverses Register.
+ * drops tasks that finish or reach status 5. Whenever the newest tracked task arrives, changes or
+ * goes away, a DisplayUpdate pass is queued on the Swing event thread; it shows the task that is
+ * newest by then, or runs refreshTask once none remain. runningTasks is locked on every add and
+ * remove and while the newest task is picked, and Unregister reverses Register.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +40,8 @@
         // the display.
         private ArrayList runningTasks;
 
-        // A DisableControlsTask, posted to the event thread by RunRefresh when the last tracked
-        // task goes away.
+        // A DisableControlsTask, run by UpdateDisplay on the event thread when no tracked task is
+        // left.
         internal Runnable refreshTask;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -50,8 +51,14 @@
         // also appended to the cancel button's name.
         private int type;
 
-        // These static accessors give the nested RunningTaskListener access to the panel's private
-        // fields.
+        // The one DisplayUpdate of this panel, queued again for every pass.
+        private Runnable displayUpdate;
+
+        // True while displayUpdate waits in the event queue; guarded by locking runningTasks.
+        private bool displayQueued;
+
+        // These static accessors give RunningTaskListener, the queued control tasks and the cancel
+        // command access to the panel's private fields.
         [LineNumberTable(34)]
         internal static com.solrivik.viewer.widgets.Gauge GetProgressBar(ReportProgressPanel panel)
         {
@@ -111,38 +118,56 @@
             add(cancelButton, new GridBagConstraints(2, 0, 1, 1, 0, 0, 13, 0, new Insets(0, 3, 0, 0), 0, 0));
         }
 
-        // Posts refreshTask instead of running it, so the components are changed only on the Swing
-        // event thread.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] {
-            101, 107
-        })]
-        private void RunRefresh()
-        {
-            SwingUtilities.invokeLater(refreshTask);
-        }
-
-        // Wraps the value in a SetControlsEnabledTask and queues it on the event thread rather
-        // than touching the controls from the caller's thread.
-        [LineNumberTable(new byte[] {
-            70, 98, 236, 71
-        })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ScheduleUpdate(int value)
-        {
-            int num = value;
-            SwingUtilities.invokeLater(new SetControlsEnabledTask(this, num));
-        }
-
-        // Unlike ScheduleUpdate, this sets the gauge directly on whatever thread the task event
-        // arrives on.
-        [LineNumberTable(new byte[] {
-            85, 108
-        })]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyProgress(int value)
-        {
-            progressBar.SetValue(value);
+        // Asks for a display pass on the Swing event thread. Requests made while a pass is still
+        // waiting are folded into it, because the pass reads the tasks only when it runs.
+        private void QueueDisplay()
+        {
+            lock (runningTasks)
+            {
+                if (displayQueued)
+                {
+                    return;
+                }
+                displayQueued = true;
+            }
+            SwingUtilities.invokeLater(displayUpdate);
+        }
+
+        // Brings the controls in line with the newest tracked task, or clears them if there is
+        // none. Runs on the event thread only.
+        private void UpdateDisplay()
+        {
+            ProgressTask task = null;
+            lock (runningTasks)
+            {
+                // Cleared before the task is read, so a change from here on queues another pass.
+                displayQueued = false;
+                if (runningTasks.size() > 0)
+                {
+                    task = (ProgressTask)runningTasks.get(runningTasks.size() - 1);
+                }
+            }
+            if (task == null)
+            {
+                refreshTask.run();
+                return;
+            }
+            // The total sets the gauge maximum, so it goes in before the value.
+            Runnable controls = new SetControlsEnabledTask(this, task.TotalProgress);
+            controls.run();
+            progressBar.SetIndeterminate(task.Indeterminate);
+            progressBar.SetValue(task.Progress);
+        }
+
+        // Stops tracking the task if it has finished or reached status 5. The caller holds the lock
+        // on runningTasks.
+        private void DropIfDone(ProgressTask task)
+        {
+            if (task.IsFinished() || task.Status == 5)
+            {
+                task.removePropertyChangeListener(taskListener);
+                runningTasks.remove(task);
+            }
         }
 
         // Every field InitComponents reads (button, action, label, gauge and type) is assigned
@@ -161,6 +186,7 @@
             taskListener = new ReportProgressPanel.RunningTaskListener(this);
             runningTasks = new ArrayList();
             refreshTask = new DisableControlsTask(this);
+            displayUpdate = new ReportProgressPanel.DisplayUpdate(this);
             cancelAction = new CancelLastActionCommand(this, null, "cancel", "stop.gif", 0, 0, 0, null);
             statusLabel.setIcon(ii);
             reportView = rv;
@@ -222,37 +248,53 @@
             }
             lock (runningTasks)
             {
-                if (!runningTasks.contains(task))
-                {
-                    runningTasks.add(task);
-                    task.addPropertyChangeListener(taskListener);
-                }
-            }
-        }
-
-        [LineNumberTable(34)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ScheduleUpdateFor(ReportProgressPanel panel, int value)
-        {
-            panel.ScheduleUpdate(value);
-        }
-
-        [LineNumberTable(34)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ApplyProgressFor(ReportProgressPanel panel, int value)
-        {
-            panel.ApplyProgress(value);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(34)]
-        internal static void RunRefreshFor(ReportProgressPanel panel)
-        {
-            panel.RunRefresh();
-        }
-
-        // Reacts to changes on tracked tasks and decides whether the panel shows them or clears
-        // itself.
+                if (runningTasks.contains(task))
+                {
+                    return;
+                }
+                runningTasks.add(task);
+                task.addPropertyChangeListener(taskListener);
+                // A task that ended before the listener was attached may never fire again.
+                DropIfDone(task);
+            }
+            QueueDisplay();
+        }
+
+        [LineNumberTable(34)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void QueueDisplayFor(ReportProgressPanel panel)
+        {
+            panel.QueueDisplay();
+        }
+
+        [LineNumberTable(34)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UpdateDisplayFor(ReportProgressPanel panel)
+        {
+            panel.UpdateDisplay();
+        }
+
+        // The queued display pass. It carries no values of its own, so it can never show outdated
+        // ones.
+        [Implements(new string[] { "java.lang.Runnable" })]
+        internal sealed class DisplayUpdate : java.lang.Object, Runnable
+        {
+            [Modifiers(Modifiers.Private | Modifiers.Final)]
+            private ReportProgressPanel panel;
+
+            internal DisplayUpdate(ReportProgressPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void run()
+            {
+                ReportProgressPanel.UpdateDisplayFor(panel);
+            }
+        }
+
+        // Reacts to changes on tracked tasks: drops those that are over and asks for a display pass
+        // when the change concerns the newest one.
         [SourceFile("SourceFile")]
         [Implements(new string[] { "java.beans.PropertyChangeListener" })]
         internal sealed class RunningTaskListener : java.lang.Object, PropertyChangeListener, EventListener
@@ -277,37 +319,20 @@
                 // The task that fired the change is the event source.
                 ProgressTask task = (ProgressTask)((EventObject)evt).getSource();
                 ArrayList tasks = ReportProgressPanel.GetRunningTasks(panel);
+                bool wasNewest;
                 lock (tasks)
                 {
+                    wasNewest = tasks.size() > 0 && tasks.get(tasks.size() - 1) == task;
                     // Removal and listener detachment happen under the same lock that
                     // propertyChange uses to add, so a task cannot be re-added in between.
-                    if (task.IsFinished() || task.Status == 5)
-                    {
-                        task.removePropertyChangeListener(this);
-                        ReportProgressPanel.GetRunningTasks(panel).remove(task);
-                    }
-                }
-                // Only the newest remaining task updates the display. Example: with A and B
-                // tracked, progress on A is ignored because B is last; when B finishes, the list
-                // becomes [A], but the source is B, so nothing is shown until A fires its next
-                // change.
-                if (ReportProgressPanel.GetRunningTasks(panel).size() > 0)
-                {
-                    task = (ProgressTask)ReportProgressPanel.GetRunningTasks(panel).get(ReportProgressPanel.GetRunningTasks(panel).size() - 1);
-                    if (task == ((EventObject)evt).getSource())
-                    {
-                        // TotalProgress goes through the queued update, the indeterminate flag is
-                        // copied to the gauge, and Progress becomes the gauge value.
-                        ReportProgressPanel.ScheduleUpdateFor(panel, task.TotalProgress);
-                        ReportProgressPanel.GetProgressBar(panel).SetIndeterminate(task.Indeterminate);
-                        ReportProgressPanel.ApplyProgressFor(panel, task.Progress);
-                    }
-                    return;
-                }
-                else
-                {
-                    // With no task left, refreshTask is queued on the event thread.
-                    ReportProgressPanel.RunRefreshFor(panel);
+                    panel.DropIfDone(task);
+                }
+                // Only the newest task owns the display. Example: with A and B tracked, progress on
+                // A is ignored because B is last; when B finishes, the list becomes [A] and the
+                // queued pass shows A at once.
+                if (wasNewest)
+                {
+                    ReportProgressPanel.QueueDisplayFor(panel);
                 }
             }
         }
